When the player is set up wrongly in the scene, the failures are hard to trace. A missing camera child, Rigidbody, muzzle, spot or pool shows up as a bare NullReferenceException or out-of-bounds error, often frames later. A zero max energy or max hp quietly turns scales into NaN. A pooled bullet or an EnemyBullet-tagged object without a Bullet component crashes with no hint of which object is wrong. A NaN damage value leaves hp at NaN, so the player can never die.

Each of these should fail early, with a message that names the field or object at fault. A valid setup must behave exactly as it does today.

The player component depends on a lot of scene wiring it never checks. Awake calls transform.GetChild(0) and reads a Camera from it, reads spot.localScale, copies maxEnergy and maxHP, and multiplies the three axis scales into initialVolume. None of these results is inspected. If any piece is absent, the first sign is usually an exception in some later frame, or a scale that silently becomes NaN. The error never says which inspector field the designer forgot.

The worst cases are the numeric ones, because nothing throws at all. Take maxEnergy set to 0. Today Awake sets currentEnergy to 0, and the energy display, which probably divides currentEnergy by maxEnergy, computes 0/0 = NaN every frame. energyUI then gets a NaN scale and nothing in the log points at maxEnergy. A zero maxHP behaves the same way in the hp resize. A negative bulletVolumeRatio is subtler. The per-frame increment becomes negative, so the energy check always passes, the charging bullet's volume shrinks while energy grows, and the cube root of a negative volume is NaN. A negative scale on one or all three axes gives a negative initialVolume, and its cube root is also NaN.

I want all of this rejected at one point, at the start of Awake, with messages that name the field. I'll put the checks in a validation method called first thing in Awake. The rest of Awake then runs only on a configuration it can use. The method checks the following:
- the transform has at least one child, because the camera must be child 0;
- aim, bulletPosiLeft, bulletPosiRight, spot and energyUI are assigned;
- pool is assigned;
- maxEnergy and maxHP are greater than zero;
- bulletVolumeRatio is not negative.

The numeric checks are written as negated comparisons, !(maxEnergy > 0) and !(bulletVolumeRatio >= 0), so that NaN fails them too. A plain maxEnergy <= 0 would let NaN through. The transform checks share a small helper that takes the reference and the field name, so each message reads the same way.

Three checks cannot live in that method because they depend on values Awake computes. After GetComponent<Rigidbody>() I check for null and say that the player needs a Rigidbody for movement and jumping. After reading the camera from child 0 I check for null and name both the player and the child that lacks a Camera. The existing comment already says the camera must be child 0, so the message repeats that contract where it is broken. After initialVolume is computed I reject a value that is zero or negative, and report the volume, since the hp resize takes its cube root.

I considered logging these problems and disabling the component instead of throwing. The file does no logging or self-disabling today, though, and a misconfigured player cannot do anything useful anyway. Throwing a System.InvalidOperationException keeps the behaviour close to what happens now: the player still fails, but in Awake and with a readable message instead of a NullReferenceException. I write the type fully qualified rather than adding a using directive. The file imports only UnityEngine namespaces, and a System import invites ambiguity over names such as Object and Random.

The second group of problems concerns bullets at runtime. Pressing a mouse button takes a transform from pool.Get and immediately sets its forward vector. If the pool hands back nothing, that line throws. If the object has no Bullet component, the press and the whole charge go through and the failure comes only at release. The release step probably writes volume and hasShot through GetComponent<Bullet>(), and by then the energy is already spent. I'll move the pool call into a shared helper used by both AimingLeft and AimingRight. It takes the muzzle and a side label, calls pool.Get with the muzzle's position and rotation and the player as parent, and throws when the result is null or lacks a Bullet. The message names the pooled object and the side.

In both aiming methods I call the helper before subtracting minBulletEnergy. If the helper throws, currentEnergy is untouched and bulletLeft or bulletRight keeps its muzzle value, so the hold and release branches still see no bullet charging. On success the order makes no difference. Energy falls by minBulletEnergy, the bullet points at the spot, its volume starts at minBulletEnergy and its scale at 0.2, exactly as now. The existing comment about parenting stays next to the call, and the helper's own summary repeats it.

OnTriggerEnter has the same weakness from the other side. Any collider tagged EnemyBullet is assumed to carry a Bullet, and other.GetComponent<Bullet>().volume throws a null reference otherwise. I'll fetch the component once, and throw if it is missing with a message that names the object and says it is tagged EnemyBullet. Otherwise it passes the negated volume to HPChange as before.

HPChange is public, so it is the right place to guard against bad amounts. With amount = NaN, the amount != 0 test is true, hp becomes NaN, and hp < 0 is false. The scene never reloads, and the resize computes a NaN scale, because s < 0.1f is also false for NaN and the floor never applies. Positive infinity makes hp infinite and the body grows without bound. I'll reject any non-finite amount with a System.ArgumentException naming the parameter.

Negative infinity is the one non-finite value that works today: hp goes to minus infinity, is clamped to 0, and the scene reloads. Rejecting it as well keeps the rule simple, and no legitimate bullet volume is infinite. The task therefore speaks of non-finite damage in general. Zero amounts still skip the update, and the existing "strictly negative hp reloads" behaviour is unchanged for finite amounts.

Two examples show the difference. With maxEnergy = 0, the present code starts normally and then drives energyUI's scale to NaN every frame. The new code stops in Awake with a message saying maxEnergy must be greater than 0, got 0. With an enemy bullet whose volume is NaN, the present code leaves hp at NaN and the player unkillable. The new code throws from HPChange saying the hp change must be finite, got NaN, and hp keeps its previous value.

The existing setup must pass untouched. The example program sets maxEnergy to 5, maxHP to 3 and bulletVolumeRatio to 1. It assigns aim, both muzzles, spot, energyUI and a pool, and gives the body a camera child, so every check passes. The starting hp of 3 and the muzzle-as-sentinel assertions are unaffected. The bullet-volume and energy assertions are unaffected as well, because a successful press still spends the same energy and sets the same volume.

For tests I would pin down four things. First, a player built with maxEnergy 0, maxHP 0, a negative bulletVolumeRatio, or no spot throws from Awake with the field name in the message. Second, HPChange(float.NaN) throws and leaves hp as it was. Third, a pool whose objects lack Bullet makes the press throw while currentEnergy stays at its previous value and bulletLeft still equals bulletPosiLeft. Fourth, an EnemyBullet trigger without a Bullet produces the named error instead of a null reference.

@@ -50,9 +50,18 @@
 
     private void Awake()
         {
+        ValidateSetup();
         rigi = GetComponent<Rigidbody>();
+        if (rigi == null)
+        {
+            throw new System.InvalidOperationException("PlayerWeek9 on '" + name + "' needs a Rigidbody for movement and jumping.");
+        }
         // The camera must be child 0; HPHundle unparents and reparents it while resizing.
         mainCamera = transform.GetChild(0).GetComponent<Camera>(); //get child 0 object's camera component
+        if (mainCamera == null)
+        {
+            throw new System.InvalidOperationException("PlayerWeek9 on '" + name + "' expects a Camera on child 0, but child '" + transform.GetChild(0).name + "' has none.");
+        }
 
         currentMoveSpeed = moveSpeed; // initiate the currentMoveSpeed as a normal move speed
         originalPosi = transform.position; //record the original position, not very important. just as a comparison.
@@ -64,9 +73,54 @@
         spotNormalScale = spot.localScale;
         // Product of the three axis scales, so a unit-scaled player has initialVolume 1.
         initialVolume = transform.localScale.x * transform.localScale.y * transform.localScale.z;
+        if (!(initialVolume > 0))
+        {
+            throw new System.InvalidOperationException("PlayerWeek9 on '" + name + "' has a scale volume of " + initialVolume + "; resizing by hp needs a positive volume.");
+        }
         hp = maxHP;
 
         }
+
+    /// <summary>
+    /// Throws with the name of the first missing reference or invalid number, so a misconfigured
+    /// player fails in Awake instead of with a bare exception or a NaN scale later on.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (transform.childCount == 0)
+        {
+            throw new System.InvalidOperationException("PlayerWeek9 on '" + name + "' has no children; child 0 must hold the Camera.");
+        }
+        RequireReference(aim, "aim");
+        RequireReference(bulletPosiLeft, "bulletPosiLeft");
+        RequireReference(bulletPosiRight, "bulletPosiRight");
+        RequireReference(spot, "spot");
+        RequireReference(energyUI, "energyUI");
+        if (pool == null)
+        {
+            throw new System.InvalidOperationException("PlayerWeek9 on '" + name + "' has no pool assigned; shots are taken from it.");
+        }
+        if (!(maxEnergy > 0))
+        {
+            throw new System.InvalidOperationException("PlayerWeek9 on '" + name + "': maxEnergy must be greater than 0, got " + maxEnergy + ".");
+        }
+        if (!(maxHP > 0))
+        {
+            throw new System.InvalidOperationException("PlayerWeek9 on '" + name + "': maxHP must be greater than 0, got " + maxHP + ".");
+        }
+        if (!(bulletVolumeRatio >= 0))
+        {
+            throw new System.InvalidOperationException("PlayerWeek9 on '" + name + "': bulletVolumeRatio must not be negative, got " + bulletVolumeRatio + ".");
+        }
+    }
+
+    private void RequireReference(Transform reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new System.InvalidOperationException("PlayerWeek9 on '" + name + "' has no " + fieldName + " assigned.");
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -93,6 +147,10 @@
 
     public void HPChange(float amount)
     {
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            throw new System.ArgumentException("HP change must be a finite number, got " + amount + ".", "amount");
+        }
         if(amount != 0)
         {
             onHPChange = true;
@@ -191,9 +249,10 @@
         {
             if (currentEnergy >= minBulletEnergy)
             {
+                // Parented to the player so the charging bullet moves with it; taken before energy is
+                // spent so a bad pooled bullet costs nothing.
+                bulletLeft = TakeBullet(bulletPosiLeft, "left");
                 currentEnergy -= minBulletEnergy;
-                // Parented to the player so the charging bullet moves with it.
-                bulletLeft = pool.Get(bulletPosiLeft.position, bulletPosiLeft.rotation, this.transform);
                 bulletLeft.forward = spot.position - bulletLeft.position; // create a bullet follow the bulletPosi
                 bulletLeftVolume = minBulletEnergy;
                 bulletLeft.localScale = new Vector3(0.2f, 0.2f, 0.2f);
@@ -245,8 +304,8 @@
         {
             if (currentEnergy >= minBulletEnergy)
             {
+                bulletRight = TakeBullet(bulletPosiRight, "right");
                 currentEnergy -= minBulletEnergy;
-                bulletRight = pool.Get(bulletPosiRight.position, bulletPosiRight.rotation, this.transform);
                 bulletRight.forward = spot.position - bulletRight.position; // create a bullet follow the bulletPosi
                 bulletRightVolume = minBulletEnergy;
                 bulletRight.localScale = new Vector3(0.2f, 0.2f, 0.2f);
@@ -282,6 +341,24 @@
     }
 
     /// <summary>
+    /// Takes a bullet from the pool at the given muzzle, parented to the player, and checks that it
+    /// carries the Bullet component the release step writes its volume to.
+    /// </summary>
+    private Transform TakeBullet(Transform muzzle, string side)
+    {
+        Transform bullet = pool.Get(muzzle.position, muzzle.rotation, this.transform);
+        if (bullet == null)
+        {
+            throw new System.InvalidOperationException("The pool returned no bullet for the " + side + " shot.");
+        }
+        if (bullet.GetComponent<Bullet>() == null)
+        {
+            throw new System.InvalidOperationException("Pooled bullet '" + bullet.name + "' for the " + side + " shot has no Bullet component; released shots need one to carry their volume.");
+        }
+        return bullet;
+    }
+
+    /// <summary>
     /// R reloads scene 0 and Escape quits the application.
     /// </summary>
     private void Settings()
@@ -366,8 +443,13 @@
     {
         if(other.gameObject.tag == "EnemyBullet")
         {
+            Bullet enemyBullet = other.GetComponent<Bullet>();
+            if (enemyBullet == null)
+            {
+                throw new System.InvalidOperationException("Object '" + other.gameObject.name + "' is tagged EnemyBullet but has no Bullet component, so its damage is unknown.");
+            }
             // The enemy bullet's volume is subtracted from hp.
-            HPChange(-other.GetComponent<Bullet>().volume);
+            HPChange(-enemyBullet.volume);
         }
     }
 }
